The battle report test covers only one set of results: our soldier wins and our captain loses. Nothing checks what a row or the totals show when the soldier bout is lost or the captain bout is won, so points credited to the wrong side for those results could go unnoticed. The commander who meets an empty rival slot is named in the description, but his row is only checked indirectly through the total. Please cover either side winning at soldier and captain, and check the commander's own name and points directly, keeping today's checks.

ReportsButtonListsTheReportsWithTheirPoints feeds three reports into the view and reads the rows back. The winner ids sit in the reply text as literals: 501 for the soldier bout, so Vesna beats Doran, and 602 for the captain bout, so Mira beats Kalle. That gives exactly one outcome for each position. A soldier's point is only ever seen on our side and a captain's three only on the rival's.

That leaves a real hole. Suppose the view gave a soldier's point to our side whoever won, and a captain's three to the rival whoever won. With the present reply the first row still reads Vesna 1, Doran 0, the second Kalle 0, Mira 3, and the totals still read 4 and 3, so every assertion holds. With the winners swapped, to 601 and 502, the right answer is Vesna 0, Doran 1 and Kalle 3, Mira 0, with totals of 6 and 1. The faulty view would keep showing the old numbers and fail at the first row.

The second gap is the third report. The comment says a commander facing an empty rival slot is worth 3, and the reply contains Ottar with no rival at all, yet only rows[0] and rows[1] are compared. His three points appear only inside our total of 4, being the 1 from Vesna plus 3. If the total were right but his row showed nothing, or showed another name, the test would pass. The row deserves its own assertion, since it is the one report with a side missing.

I turn the test into a theory over the two winner ids, with the expected points per side and the totals passed alongside. The alternative is a second fact with its own copy of the reply, but the names, ids and positions would then be repeated just to change two numbers. I also prefer spelling the expected values out over deriving them from the winner id inside the test: a small scoring rule there could repeat the same mistake as the code it checks. The method keeps its name, and the first data row is today's case with today's numbers.

Three cases are enough. The first, 501 and 602, keeps totals of 4 and 3. The second, 601 and 502, swaps both bouts and gives 6 and 1. The third, 601 and 602, has our side losing both fights: Vesna 0, Doran 1, Kalle 0, Mira 3, and totals of 3 and 4. That last one is useful because our whole total then comes from the empty slot, so a commander's award that got lost would show as a plain zero instead of being mixed with other points. A case where we win everything would add no row value that these three do not already have, so I leave it out.

For Ottar I only want our side of the row. What the rival panel holds when there is no rival is something this test has never stated, and I do not want to pin a guess about an empty text or a placeholder. Points reads both panels in one expression, so I split out a helper that reads the name and points of a single panel and let Points join the two, own side first. Its result for the first two rows has the same four strings in the same order as now.

The comment above the test needs to follow. It should still give the three values, and also say that the soldier and captain points go to whichever side wins the bout and that the commander's award stays ours in every case. The reply itself changes only in the two winner ids, which are now inserted from the parameters as plain integers, so the first case produces the same text as today.

One thing still has to be checked when it runs: each data row opens the session and the view again, and I expect GameSession.Open to start clean as it probably does between the existing tests. If a view were left over from the previous case, the second case would find three rows with stale points and fail on the first comparison, so such a problem would be visible and not hidden.

@@ -68,9 +68,14 @@
 
         // Battle reports: the reports button lists the reply's reports a row each, with each side's points by position
         // (society_battle_currency row 1: a won soldier 1, a won captain 3, a commander's empty rival slot 3) and the
-        // two guilds' totals.
-        [Fact]
-        public void ReportsButtonListsTheReportsWithTheirPoints()
+        // two guilds' totals. The soldier's and the captain's points go to whichever side won the bout; the own
+        // commander has no rival in any case, so the own total always holds his 3. Points and totals: own side first.
+        [Theory]
+        [InlineData(501, 602, new[] { "1", "0" }, new[] { "0", "3" }, new[] { "4", "3" })]
+        [InlineData(601, 502, new[] { "0", "1" }, new[] { "3", "0" }, new[] { "6", "1" })]
+        [InlineData(601, 602, new[] { "0", "1" }, new[] { "0", "3" }, new[] { "3", "4" })]
+        public void ReportsButtonListsTheReportsWithTheirPoints(int soldierWinner, int captainWinner,
+            string[] soldierPoints, string[] captainPoints, string[] totals)
         {
             GameSession.Open();
             InGuild(3, ", \"join_consortia_battle_match\": true");
@@ -78,8 +83,10 @@
                 + " \"rival_battle_position_count\": [ 4, 2, 1 ]" + WinTimes));
             GameSession.Reply("RET_CONSORTIA_BATTLE_REPORT_LIST", Msg("RetConsortiaBattleReportList", "\"retcode\": 0, \"report_total\": 3,"
                 + " \"rival_consortia_name\": \"Night Falcons\", \"items\": ["
-                + " { \"self\": { \"role_id\": 501, \"name\": \"Vesna\", \"icon\": 1 }, \"rival\": { \"role_id\": 601, \"name\": \"Doran\", \"icon\": 2 }, \"winner_role_id\": 501, \"battle_position\": 1 },"
-                + " { \"self\": { \"role_id\": 502, \"name\": \"Kalle\", \"icon\": 2 }, \"rival\": { \"role_id\": 602, \"name\": \"Mira\", \"icon\": 1 }, \"winner_role_id\": 602, \"battle_position\": 2 },"
+                + " { \"self\": { \"role_id\": 501, \"name\": \"Vesna\", \"icon\": 1 }, \"rival\": { \"role_id\": 601, \"name\": \"Doran\", \"icon\": 2 },"
+                + " \"winner_role_id\": " + soldierWinner + ", \"battle_position\": 1 },"
+                + " { \"self\": { \"role_id\": 502, \"name\": \"Kalle\", \"icon\": 2 }, \"rival\": { \"role_id\": 602, \"name\": \"Mira\", \"icon\": 1 },"
+                + " \"winner_role_id\": " + captainWinner + ", \"battle_position\": 2 },"
                 + " { \"self\": { \"role_id\": 503, \"name\": \"Ottar\", \"icon\": 1 }, \"winner_role_id\": 503, \"battle_position\": 3 } ]"));
             ClickHallButton("btn_battle");
             Assert.NotNull(GameSession.Shown<UIGuildBattleView>());
@@ -88,17 +95,24 @@
             Assert.NotNull(view);
             WidgetSingleReport[] rows = null;
             Assert.True(GameSession.RunUntil(() => (rows = view.GetComponentsInChildren<WidgetSingleReport>(false)).Length == 3), "no row a report");
-            Assert.Equal(new[] { "Vesna", "1", "Doran", "0" }, Points(rows[0]));
-            Assert.Equal(new[] { "Kalle", "0", "Mira", "3" }, Points(rows[1]));
-            Assert.Equal(new[] { "4", "3" }, new[] { "Text_myself_zjf_num", "Text_rival_zjf_num" }
+            Assert.Equal(new[] { "Vesna", soldierPoints[0], "Doran", soldierPoints[1] }, Points(rows[0]));
+            Assert.Equal(new[] { "Kalle", captainPoints[0], "Mira", captainPoints[1] }, Points(rows[1]));
+            Assert.Equal(new[] { "Ottar", "3" }, SidePoints(rows[2], "Panel_myself"));
+            Assert.Equal(totals, new[] { "Text_myself_zjf_num", "Text_rival_zjf_num" }
                 .Select(n => view.transform.Find(n).GetComponent<UnityEngine.UI.Text>().text).ToArray());
         }
 
         // A report row's names and points, own side first.
         static string[] Points(WidgetSingleReport row)
         {
-            return new[] { "Panel_myself", "Panel_rival" }.SelectMany(side => new[] { "Text_myself_name", "Text_myself_jf_num" }
-                .Select(n => row.transform.Find(side + "/" + n).GetComponent<UnityEngine.UI.Text>().text)).ToArray();
+            return new[] { "Panel_myself", "Panel_rival" }.SelectMany(side => SidePoints(row, side)).ToArray();
+        }
+
+        // The name and points in one side's panel of a report row (both panels name their texts alike).
+        static string[] SidePoints(WidgetSingleReport row, string side)
+        {
+            return new[] { "Text_myself_name", "Text_myself_jf_num" }
+                .Select(n => row.transform.Find(side + "/" + n).GetComponent<UnityEngine.UI.Text>().text).ToArray();
         }
     }
 }
